Importing a container definitions file trusts the file too much. Two definitions with the same DbTableName, two columns whose names differ only in case, or two specialties with the same name or id are not rejected. The import silently adds duplicates or lets a later entry overwrite an earlier one. Problems are also found one at a time, partway through the transaction.

The import should check the whole file before it writes anything. If the file has problems, it should be rejected with a single ArgumentException whose message lists every problem, one per line. Invalid CommonSettings JSON and blank column names should be reported the same way.

The import runs in one transaction with three saves. Specialties are saved first, then definitions, then the rewritten SimpleReport ids. Only after the commit are the row tables created. The only check on the file's content is the blank DbTableName test at the top of ImportDefinitionAsync. That test runs inside the definitions loop, after the specialties have already been saved within the transaction. A bad file is rolled back, but the caller learns only about the first blank table name and nothing else that is wrong with the file.

Several shapes of file are accepted today and produce wrong data. The specialty and definition ones come from lookups that query the database with FirstOrDefaultAsync. That query does not see entities added earlier in the same import and not yet saved.

Take two file specialties both named Chemistry, with ids 2 and 5, when the database has no Chemistry. The first lookup misses and a new specialty is added. The second lookup also misses, because the first one is only tracked and not saved, so a second Chemistry is added. After the save, id 2 maps to one row and id 5 to another. A repeated specialty id is simpler still: `specialtyIds[file.Id] = stored.Id` quietly keeps whichever specialty came last.

Definitions behave the same way. Two file definitions with DbTableName Orders, when Orders is new to this database, produce two added SourceDataDefinition rows with the same table name. If Orders already exists, both resolve to the same tracked entity and the second definition overwrites the first. Both lead to CreateTableAsync being called twice after the data is already committed, or to a constraint error inside the transaction.

Columns are matched by SameColumn, which ignores case. Suppose a file definition holds Price and then price, and the stored definition has neither. The first iteration adds a Price column. The second finds that column through Find and overwrites its Order, Type, IsKey and the rest with price's settings. The result is one column with the first spelling and the second's settings, and no complaint.

A column with a blank DbColumnName is added as it is. It most likely makes table creation fail. That happens after the commit, so the definitions stay committed without a table, which is exactly the failure the trailing comment warns about.

The last gap is CommonSettings. They are copied verbatim and only deserialized in the third phase. Malformed JSON there throws a Newtonsoft exception after two saves, and the transaction is rolled back. The outcome is safe, but the error is a parser exception about one definition rather than a report on the file.

I want a single validation pass over the whole DataContainerDefinitionsExportDto before the transaction begins. It collects one line per problem and returns the list. If the list is not empty, the import throws an ArgumentException with the message "The import file is invalid:" followed by the problems joined with newlines, and nothing touches the database. ArgumentException is kept because it is what a blank DbTableName already throws. A caller catching it keeps working and now sees every problem at once. For the blank-table case I keep the existing sentence "Definition '…' has no DbTableName" word for word inside the list, so the text a user has seen before still appears.

I considered fixing the duplicates inside the import instead. For example, a local dictionary by name could reuse a specialty added earlier in the same run, and later file columns could be skipped when a name repeats. That would hide the fact that the file is inconsistent. Any rule for which duplicate wins would be arbitrary, and it would have to be repeated for specialties, definitions and columns. An export from a healthy database should never contain these duplicates, so they most likely mean a hand-edited or merged file. Rejecting it with a clear list is the honest outcome.

I do not reject everything odd. Specialty ids or SimpleReport ids that do not appear in the file are documented to stay as they are, and Map implements exactly that. Repeated definition Ids are already handled by the DistinctBy before ToDictionary. Neither becomes a validation error.

For comparisons I group DbTableName and DbColumnName with StringComparer.OrdinalIgnoreCase. For columns this is forced: SameColumn ignores case, so the check must use the same rule or it would miss the Price and price case. For table names and specialty names the database comparison depends on its collation, which probably ignores case. Grouping without case therefore errs on the safe side. The cost is that a file from a case-sensitive database with names differing only in case is refused, and I accept that.

Blank table and column names are excluded from the duplicate groupings. Null specialty names are filtered out before grouping, so the comparer is never asked to hash null. Blank column names are counted per definition, giving a line such as "Definition 'Sales' has 2 column(s) with no DbColumnName". CommonSettings that are not null are parsed with the same JsonConvert.DeserializeObject<DataContainerCommonSettingsDto> call the third phase uses. Any Newtonsoft JsonException becomes a problem line that carries the parser's message.

With validation in front, the throw in ImportDefinitionAsync is dead code and goes away, and its summary says that the file has already been checked. Three comments also need correcting. The comment on the definitions loop claims that ImportDefinitionAsync throws and rolls back. The deserialization in the third phase can now be described as unable to fail on syntax. The column synchronization now relies on file column names being distinct, so each stored column matches at most one file column. I also extend the header comment and the import's documentation with an exception description. The comment after the commit gets a note that blank and clashing column names can no longer reach table creation.

Here is what callers will notice. A file with any of these duplicates is now rejected where it was accepted before. Invalid CommonSettings JSON now surfaces as an ArgumentException rather than a Newtonsoft exception. The blank-DbTableName message gains the heading line and may list other problems. A valid file imports exactly as before, because the validation only reads the DTO and returns an empty list.

Tests should cover a clean export round-trip importing unchanged. They should also cover a file with two Orders definitions, a definition with Price and price, two specialties named Chemistry, and one definition with broken CommonSettings. That combined file should produce one exception listing all four problems, with the specialty and definition counts in the database unchanged afterwards. A file whose only fault is a blank DbTableName should still yield a message that contains the old sentence.

@@ -1,6 +1,8 @@
 /*
  * Exports every container definition with the specialties it refers to, and imports such an export
- * into this database. Import runs in one transaction with three saves. Specialties are saved first
+ * into this database. Import first checks the whole file and, if anything is wrong, rejects it with
+ * every problem listed before anything is written. A valid file is then imported in one
+ * transaction with three saves. Specialties are saved first
  * so that their ids exist. Definitions are saved next with their specialty ids remapped. Last, the
  * SimpleReport ids inside CommonSettings are rewritten to the definitions' new ids. Only after the
  * commit is each imported definition's row table created, so table creation is outside the
@@ -48,9 +50,17 @@
 
     /// <summary>Specialties are matched by name and definitions by DbTableName, columns by DbColumnName; the
     /// specialty and container ids the file names are mapped to this database's ids (ids not in the file stay).</summary>
+    /// <exception cref="ArgumentException">The file is rejected before any change when a definition has no
+    /// DbTableName, a DbTableName, column name, specialty name or specialty id repeats, a column has no
+    /// DbColumnName, or CommonSettings are not valid JSON. The message lists every problem, one per line.</exception>
     public async Task ImportDataContainerDefinitionsAndRelationsAsync(DataContainerDefinitionsExportDto data)
     {
         ArgumentNullException.ThrowIfNull(data);
+        // The whole file is checked before the transaction starts, so a bad file writes nothing and
+        // the caller learns every problem at once instead of only the first one met while importing.
+        var problems = ValidateImport(data);
+        if (problems.Count > 0)
+            throw new ArgumentException("The import file is invalid:\n" + string.Join("\n", problems));
         // Maps each specialty id used in the file to the id of the matching specialty in this
         // database.
         var specialtyIds = new Dictionary<int, int>();
@@ -68,8 +78,8 @@
             foreach (var (file, stored) in specialties)
                 specialtyIds[file.Id] = stored.Id;
 
-            // Definitions are imported in file order. ImportDefinitionAsync throws on a blank
-            // DbTableName, and that rolls back everything done in this transaction.
+            // Definitions are imported in file order. Validation above guarantees each has a distinct,
+            // non-blank DbTableName, so no two of them resolve to the same stored definition.
             foreach (var definition in data.Definitions)
                 definitions[definition] = await ImportDefinitionAsync(definition, specialtyIds);
             await _db.SaveChangesAsync();
@@ -81,6 +91,8 @@
             // exporting database's definitions.
             foreach (var stored in definitions.Values.Where(d => d.CommonSettings != null))
             {
+                // These settings were parsed the same way during validation, so malformed JSON
+                // cannot surface here after the first two saves.
                 var settings = JsonConvert.DeserializeObject<DataContainerCommonSettingsDto>(stored.CommonSettings);
                 if (settings?.SimpleReport is { } report)
                 {
@@ -98,7 +110,9 @@
             // Disposing the transaction without reaching this commit rolls back all three saves.
             await transaction.CommitAsync();
         }
-        // Runs after the commit, so a failure here leaves the imported definitions committed.
+        // Runs after the commit, so a failure here leaves the imported definitions committed. Blank
+        // and clashing column names, which would probably make table creation fail, were already
+        // rejected before the transaction.
         foreach (var stored in definitions.Values)
             await _sourceDataService.CreateTableAsync(stored);
     }
@@ -106,12 +120,10 @@
     /// <summary>
     /// Finds the definition by DbTableName or adds a new one, then copies the file's settings onto
     /// it. Stored columns are synchronized by case-insensitive name. Returns the tracked entity,
-    /// which the caller saves.
+    /// which the caller saves. The file must already have passed ValidateImport.
     /// </summary>
     private async Task<SourceDataDefinition> ImportDefinitionAsync(SourceDataDefinition file, Dictionary<int, int> specialtyIds)
     {
-        if (string.IsNullOrWhiteSpace(file.DbTableName))
-            throw new ArgumentException($"Definition '{file.Name}' has no DbTableName");
         var stored = await _db.SourceDataDefinitions.FirstOrDefaultAsync(d => d.DbTableName == file.DbTableName);
         if (stored == null)
             _db.SourceDataDefinitions.Add(stored = new SourceDataDefinition { DbTableName = file.DbTableName });
@@ -123,6 +135,8 @@
         stored.CommonSettings = file.CommonSettings;
         stored.Claims = file.Claims;
         stored.SortingColumns = file.SortingColumns;
+        // File column names are distinct ignoring case, so each stored column matches at most one
+        // file column and no file column is applied twice.
         // Stored columns with no same-named file column are removed first. With stored Price and
         // Qty and file price and Amount, Qty is removed, Price is updated and keeps its stored
         // spelling, and Amount is added.
@@ -151,6 +165,56 @@
         string.Equals(a.DbColumnName, b.DbColumnName, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Checks the whole file before anything is written and returns one line per problem; an empty
+    /// list means the file can be imported.
+    /// </summary>
+    private static List<string> ValidateImport(DataContainerDefinitionsExportDto data)
+    {
+        var problems = new List<string>();
+        // Specialties are looked up by name in the database only, so two file specialties with one
+        // name would both miss and both be added. Two with one id would leave that id mapped to
+        // whichever came last.
+        foreach (var name in data.Specialties.Where(s => s.Name != null)
+                     .GroupBy(s => s.Name, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1).Select(g => g.Key))
+            problems.Add($"Specialty name '{name}' occurs more than once");
+        foreach (var id in data.Specialties.GroupBy(s => s.Id).Where(g => g.Count() > 1).Select(g => g.Key))
+            problems.Add($"Specialty id {id} occurs more than once");
+        // A blank DbTableName can neither be looked up nor created as a table.
+        foreach (var definition in data.Definitions.Where(d => string.IsNullOrWhiteSpace(d.DbTableName)))
+            problems.Add($"Definition '{definition.Name}' has no DbTableName");
+        // The lookup by DbTableName does not see definitions added earlier in the same import, so
+        // two file definitions with one table name would both be added. Case is ignored because the
+        // database comparison may ignore it as well.
+        foreach (var table in data.Definitions.Where(d => !string.IsNullOrWhiteSpace(d.DbTableName))
+                     .GroupBy(d => d.DbTableName, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1).Select(g => g.Key))
+            problems.Add($"DbTableName '{table}' is used by more than one definition");
+        foreach (var definition in data.Definitions)
+        {
+            var unnamed = definition.Columns.Count(c => string.IsNullOrWhiteSpace(c.DbColumnName));
+            if (unnamed > 0)
+                problems.Add($"Definition '{definition.Name}' has {unnamed} column(s) with no DbColumnName");
+            // Columns are matched with SameColumn, so names differing only in case would land on one
+            // stored column, the later file column silently overwriting the earlier one.
+            foreach (var name in definition.Columns.Where(c => !string.IsNullOrWhiteSpace(c.DbColumnName))
+                         .GroupBy(c => c.DbColumnName, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1).Select(g => g.Key))
+                problems.Add($"Definition '{definition.Name}' has more than one column named '{name}'");
+            // CommonSettings are otherwise parsed only after two saves; parsing them here reports bad
+            // JSON together with the other problems.
+            if (definition.CommonSettings == null)
+                continue;
+            try
+            {
+                JsonConvert.DeserializeObject<DataContainerCommonSettingsDto>(definition.CommonSettings);
+            }
+            catch (JsonException e)
+            {
+                problems.Add($"Definition '{definition.Name}' has CommonSettings that are not valid JSON: {e.Message}");
+            }
+        }
+        return problems;
+    }
+
+    /// <summary>
     /// With a mapping of 3 to 8: 3 becomes 8, 5 stays 5, and null stays null.
     /// </summary>
     private static int? Map(Dictionary<int, int> ids, int? id) => id != null && ids.TryGetValue(id.Value, out var mapped) ? mapped : id;
